A room whose period and the floor's change of time add up to one step either way shifts its monsters or its item to the past or future on a fixed coin flip. That flip is hard-coded, separately for monster rooms and item rooms, so balancing it means changing code in several places, while the shop weights can already be set in the inspector. Make the one-step chance adjustable in the inspector, independently for monsters and for items. Existing scenes should keep even odds, and two-step sums should still always shift.

The era of a room's content comes from one number: the room's period plus the floor's change of time. In monster rooms a switch on that sum sends -2 to the past and 2 to the future without any chance involved. For -1 and 1 it calls Random.Range(0, 2) and shifts only when the result is 0. Every other sum leaves the present monster alone. Item rooms repeat the same switch with the same flips.

The even odds therefore have no name and no setting. They sit in four separate comparisons, two for monsters and two for items. Anyone who wants past monsters to turn up more often in a slightly shifted room has to alter the code, and has to remember the future side as well. The shop already has ShopRateWight as a serialized array, so tuning through the inspector is an established habit in this class, and the era shift is the odd one out.

I want two serialized percentages, monsterShiftRate and itemShiftRate, both starting at 50. One shared value would be smaller, but monsters and items affect difficulty in different ways: a shifted monster changes a fight, a shifted item changes a reward. Someone balancing the game will probably want to move one without the other, and a second integer costs almost nothing.

I also considered separate rates for the past and the future, or an array in the manner of ShopRateWight. The present rule is symmetric, since -1 and 1 use the same flip, and I see no reason to break that here. An array would also need an index legend to be usable, whereas two named fields explain themselves in the inspector. If asymmetry is wanted one day, the shared rule is the only place that has to learn about it.

Adding the rates to the two existing switches would work, but it would leave the rule written twice with a new parameter in each copy. So I put the decision in RollPeriod, which takes a rate and returns a Period, and let each caller apply the answer to its own data. The monster and item types each have their own GetPast and GetFuture calls, so the callers keep a short if and else if for the swap. I do not try to make that part generic, because it would need knowledge of types that this change has no business touching.

The sum itself gets a small method too, GetPeriodSum. RollPeriod needs it, and the shop switches on exactly the same expression, so the shop reads it from there as well. The value is identical, and the shop's cases and its table stay as they are. The shop takes no shift rate: its one-step sums already choose their own slot counts, as the comment above that switch records, so a percentage on top would mix two different rules.

Take a monster room with period -1 on a floor whose change of time is 0. The sum is -1. Today a flip of 0 gives Period.Past and replaces monsterData with its past version, and a flip of 1 keeps the present one. With the new rule and the default rate of 50, a draw from 0 to 49 gives the past and a draw from 50 to 99 keeps the present. That is fifty values out of a hundred, the same even chance. With the rate set to 80, draws 0 to 79 would shift.

Now take an item room with period 1 and a change of time of 1. The sum is 2, and today the item always becomes its future version with no random draw. RollPeriod returns Period.Future for 2 without looking at shiftRate, so the item shifts even if itemShiftRate is 0. That is the intended reading of a two-step sum, and the field's summary says so, because a designer who sets the rate to 0 might otherwise expect all shifts to stop.

The ends of the range need care. The integer form of Random.Range excludes its upper bound, so the draw runs from 0 to 99. With a strict less-than, a rate of 0 never shifts and a rate of 100 always does. A less-than-or-equal comparison would let a rate of 0 shift once in a hundred. The inspector fields carry a Range attribute from 0 to 100, which keeps edited values inside the meaningful interval.

The odds stay even at the default, but the particular outcome for a given random state may not. Drawing from a hundred values and comparing with 50 is a different mapping from drawing one of two values and comparing with 0. The number of draws is unchanged: one for a sum of -1 or 1 and none otherwise. If something seeds the generator and expects an exact room, that expectation needs checking. I accept this, because a percentage cannot be expressed with a two-valued flip.

Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializer and they start at 50. Nothing needs to be set again by hand. The room scene host assigns battleSetting on this component by its string name, and that field keeps its name and type. SampleEvent waits on isGeneratedEvent and then reads roomEvent, which also stays a public field of the same type, so neither of them has to change.

In the monster room the period matters beyond the leader. The local variable is probably used again further down when the rest of the team is drawn, so I keep it under the same name and set it once from the roll. The important thing is to roll only once: asking again for the companions could put a past leader beside present monsters. The lookup with eventSerial stays on the present list, and the swap happens after it, as today.

For sums outside -2 to 2, both present switches fall through and leave the present data untouched. RollPeriod makes that explicit with a default branch returning Period.Present, and both callers then do nothing. I would rather keep this than treat larger sums as a certain shift. Whether such sums can occur depends on how far the floor's change of time can go, which I would still have to check, and changing their result is not part of this request.

A test should pin the boundaries rather than sample probabilities. With a sum of -1 or 1, a rate of 0 must always yield the present and a rate of 100 must always yield the past or the future respectively. Sums of -2 and 2 must shift at rate 0, and a sum of 0 must stay present at rate 100. One further case should set the two rates to opposite ends and confirm that a monster room and an item room each follow their own. A shop room at each sum from -2 to 2 should still get the table it gets now.

@@ -4,6 +4,7 @@
  * that EventView draws. Start runs one setup method by event type, then raises isGeneratedEvent,
  * which SampleEvent waits on before it may mark the event cleared. For monsters, items and shops,
  * the room's period plus Floor's change of time moves the result toward the past or the future.
+ * For monsters and items, a sum of one step shifts only at the rates set in the inspector.
  */
 using UnityEngine;
 using RogueSystem;
@@ -17,6 +18,15 @@
     /// period sum is -1, 0 or 1, and index 1 when it is -2 or 2.
     /// </summary>
     [SerializeField] int[] ShopRateWight = {60, 40};//0 : リファルス, 1 : ウィッカ
+    /// <summary>
+    /// Chance in percent that a period sum of -1 or 1 shifts a monster room to the past or the
+    /// future. 0 never shifts and 100 always does. A sum of -2 or 2 shifts whatever the rate.
+    /// </summary>
+    [SerializeField, Range(0, 100)] int monsterShiftRate = 50;
+    /// <summary>
+    /// The same chance for the item of an item room.
+    /// </summary>
+    [SerializeField, Range(0, 100)] int itemShiftRate = 50;
     public RoomEvent roomEvent;
 
     [SerializeField] BattleSetting battleSetting;
@@ -48,35 +58,17 @@
     void SetMonsterEvent()
     {
         Team enemies = new Team();
-        var period = Period.Present;
         MonsterData monsterData = MonsterList.GetEnemy(Period.Present)[roomEvent.eventSerial];
-        // The room's period (-1 to 1) plus the floor's change of time picks the era. A sum of ±2
-        // always shifts, ±1 shifts on a coin flip (the int Random.Range(0, 2) gives 0 or 1), and
-        // any other sum keeps the present monster.
-        switch(roomEvent.period + Floor.GetChangeOfTime())
-        {
-            case -2 :
-                period = Period.Past; 
-                monsterData = monsterData.GetPast();
-                break;
-            case -1 :
-                if(Random.Range(0, 2) == 0)
-                {
-                    period = Period.Past;
-                    monsterData = monsterData.GetPast();
-                }
-                break;
-            case 1 :
-                if(Random.Range(0, 2) == 0)
-                {
-                    period = Period.Future;
-                    monsterData = monsterData.GetFuture();
-                }
-                break;
-            case 2 :
-                period = Period.Future;
-                monsterData = monsterData.GetFuture();
-                break;
+        // The serial indexes the present list, so a shift swaps the leader for its counterpart.
+        // The era is rolled once, and the rest of the team is drawn from the same one.
+        Period period = RollPeriod(monsterShiftRate);
+        if(period == Period.Past)
+        {
+            monsterData = monsterData.GetPast();
+        }
+        else if(period == Period.Future)
+        {
+            monsterData = monsterData.GetFuture();
         }        
         Enemy ene = new Enemy(monsterData);
         enemies.addMember(ene);
@@ -124,26 +116,14 @@
     {
         //アイテムイベント
         ItemData itemData = ItemList.GetItem(Period.Present)[roomEvent.eventSerial];
-        switch(roomEvent.period + Floor.GetChangeOfTime())
-        {
-            case -2 :
-                itemData = itemData.GetPast();
-                break;
-            case -1 :
-                if(Random.Range(0, 2) == 0)
-                {
-                    itemData = itemData.GetPast();
-                }
-                break;
-            case 1 :
-                if(Random.Range(0, 2) == 0)
-                {
-                    itemData = itemData.GetFuture();
-                }
-                break;
-            case 2 :
-                itemData = itemData.GetFuture();
-                break;
+        Period period = RollPeriod(itemShiftRate);
+        if(period == Period.Past)
+        {
+            itemData = itemData.GetPast();
+        }
+        else if(period == Period.Future)
+        {
+            itemData = itemData.GetFuture();
         }
         Debug.Log(itemData.name);
         eventView.GenerateItem(itemData);
@@ -186,7 +166,7 @@
         // With the default weights {60, 40}, the item/skill/magic slot counts are: -2 → 40/20/40,
         // -1 → 20/20/60, 0 → 60/20/20, 1 → 20/60/20, 2 → 40/40/20. Any other sum leaves every slot
         // at the enum's default value.
-        switch(roomEvent.period + Floor.GetChangeOfTime())
+        switch(GetPeriodSum())
         {
             case -2 :
                 for(int j = 0; j < 100; j++)
@@ -289,4 +269,35 @@
         // EventView places these panels at its itemPos entries, one per shop item.
         eventView.GenerateItems(shopItems);
     }
+
+    /// <summary>
+    /// The room's period (-1 to 1) plus the floor's change of time. A negative sum leans toward
+    /// the past and a positive one toward the future.
+    /// </summary>
+    int GetPeriodSum()
+    {
+        return roomEvent.period + Floor.GetChangeOfTime();
+    }
+
+    /// <summary>
+    /// Picks the era of the room's content. A sum of ±2 always shifts, ±1 shifts with a chance of
+    /// shiftRate percent, and any other sum stays in the present.
+    /// </summary>
+    Period RollPeriod(int shiftRate)
+    {
+        // The int Random.Range(0, 100) gives 0 to 99, so a rate of 0 never passes and 100 always does.
+        switch(GetPeriodSum())
+        {
+            case -2 :
+                return Period.Past;
+            case -1 :
+                return Random.Range(0, 100) < shiftRate ? Period.Past : Period.Present;
+            case 1 :
+                return Random.Range(0, 100) < shiftRate ? Period.Future : Period.Present;
+            case 2 :
+                return Period.Future;
+            default :
+                return Period.Present;
+        }
+    }
 }
